In FilesTransfer, Insert and Update each spell out the same seventeen data columns as stored procedure parameters. The six filtered list lookups each repeat the same block for running a procedure and turning a failure into an empty list. A new or changed column has to be edited identically in two places, and a miss means a value is saved on insert but not on update. Please state the columns once and the lookup failure rule once. Procedure names, parameter names, types, order, results and failure behaviour must all stay exactly as they are.

Insert and Update send the same data to two different stored procedures. Insert prepares mftFilesTransferInsert and adds seventeen parameters, from subject to isUnread. Update prepares mftFilesTransferUpdate, adds filesTransferId from Id, and then adds the same seventeen parameters with the same names, the same DbType values and in the same order. Nothing ties the two lists together except that someone has kept them equal by hand.

That is a weak spot for a record of this shape. If a column is added to Insert and forgotten in Update, the compiler has nothing to say. The outcome then depends on how the procedure treats a missing parameter: either the call fails, or the column quietly keeps an old value after an update. A wrong DbType in one of the two lists is just as easy to overlook, because each list looks plausible when read alone.

The lists already differ in one respect, which is documentation. Insert carries a comment explaining why enum-typed properties go in as Int32 or Byte, namely to match the widths FillFromRecord reads back. Update has the same enum parameters and no such comment. Someone who changes a type while reading only Update misses the reason for it.

The filtered lookups have the same problem in another form. GetBySenderEmailId, GetBySenderEmailIdAndAvailabilityState, GetBySourceAgentId, GetBySourceAgentIdAndAvailabilityState, GetByGuid and GetByIsUnread each open a try block, prepare a procedure, add one or two parameters, read the rows into a list, and return a new empty list on DataAccessException. Only the procedure name and the parameters vary. The rule that a failed query looks like no matches is therefore written six times, although it is one decision.

For the write side I want one private instance method, AddDataParams, that takes the prepared StoredProcedure and adds the seventeen data parameters from the current properties. Insert calls it directly after preparing its procedure. Update keeps its own filesTransferId line, because that is the key and not a data column, and calls the method after it. The comment about enum widths moves into the shared method, where it applies to both callers.

For the read side I want one private static method, GetListOrEmpty, that takes the procedure name, the provider and a delegate that adds the filters. Each lookup then states only what is specific to it. I choose an Action over passing a single name, type and value, because two of the lookups filter on a second value, availabilityState, and a fixed set of three arguments would not cover them without a second overload.

One tempting variant is to let each lookup prepare its own StoredProcedure and hand that to the shared method. I reject it because PrepareStoredProcedure currently runs inside the try block, so a DataAccessException raised while preparing also becomes an empty list. Preparing outside the helper would let that exception escape. GetListOrEmpty therefore takes the name, and it both prepares the procedure and invokes the delegate inside its own try block, which keeps all three steps under the same catch.

Another option is a table describing every column with its name, type and a getter, with the parameters generated by a loop. That removes a little more repetition, but it replaces plain AddParam calls with indirection that is harder to read and to debug. One ordinary method with seventeen plain calls already gives a single place to change, so I stop there.

Take an insert with Subject "Report", NumberOfRecipients 2 and IsUnread 1. Today the procedure receives seventeen parameters, starting with subject = "Report" and ending with isUnread = 1, and the new key comes back through ExecuteScalarToLong. With the shared method it receives the same seventeen in the same order, and the handling of newId after the call is unchanged. For an update of the same object with Id 42, the procedure receives filesTransferId = 42 first and then those seventeen, eighteen in all, both before and after.

For a lookup, take GetBySenderEmailIdAndAvailabilityState with SenderEmailId 7 and AvailabilityState.Normal. Today it sends senderEmailId = 7 as Int64 and then availabilityState as Int32. In the new form the delegate makes the same two AddParam calls in the same order. If the reader throws a DataAccessException, both forms return an empty list. If any other exception type is thrown, neither form catches it, since the catch clause names only DataAccessException.

The delegates capture method parameters, so I check that this changes nothing. GetListOrEmpty invokes the delegate exactly once, immediately and before the query runs, so there is no deferred execution that could pick up a later value. A lambda whose body is a single AddParam call converts to an Action whether or not AddParam returns something, so that form is safe either way. The extra allocation per lookup is negligible next to a database call.

I do not use this opportunity to make the lookups report their failures. It is debatable that a caller cannot tell a failed query from an empty result, but the comment on GetBySenderEmailId documents it as intended. FilesTransferProvider returns these lists straight to its own callers, which probably rely on never seeing an exception there. Keeping the rule in one method at least makes it easy to revisit later as a deliberate decision.

The surface seen by other classes does not move. The six lookups keep their signatures, including the capitalised parameter names, and Insert and Update keep theirs. Both new methods are private, so nothing outside the class can come to depend on them. The summary on GetBySenderEmailId, which says that the sibling lookups below behave the same way, stays true and now has a single implementation behind it.

Tests should pin down the parameter traffic, preferably with a provider that records calls, if the data access library allows one to be substituted, which still has to be checked. Insert should produce the seventeen names, types and values in order, and Update the same list preceded by filesTransferId. Each of the six lookups should call its own procedure with its own filters, because a mistyped procedure name would now surface only as an empty list, exactly as it does today. One more case should raise DataAccessException during preparation and during reading, and expect an empty list both times.

@@ -355,26 +355,7 @@
 			try
 			{
 				StoredProcedure sp = underlyingDataAccessProvider.PrepareStoredProcedure("mftFilesTransferInsert");
-				sp.AddParam("subject", DbType.String, Subject);
-				sp.AddParam("body", DbType.String, Body);
-				sp.AddParam("sourceAgentId", DbType.Int32, SourceAgentId);
-				sp.AddParam("senderEmailId", DbType.Int64, SenderEmailId);
-				sp.AddParam("numberOfRecipients", DbType.Int32, NumberOfRecipients);
-				// Enum-typed properties go in as Int32 or Byte to match the widths FillFromRecord
-				// reads back, GetInt32 for modes and states and GetByte for the yes/no flags and
-				// notice.
-				sp.AddParam("downloadAuthenticationMode", DbType.Int32, DownloadAuthenticationMode);
-				sp.AddParam("uploadSuccess", DbType.Byte, UploadSuccess);
-				sp.AddParam("uploadFailure", DbType.Byte, UploadFailure);
-				sp.AddParam("downloadNotice", DbType.Byte, DownloadNotice);
-				sp.AddParam("creationDate", DbType.DateTime, CreationDate);
-				sp.AddParam("availabilityState", DbType.Int32, AvailabilityState);
-				sp.AddParam("draftTo", DbType.String, DraftTo);
-				sp.AddParam("draftExpirationDays", DbType.Double, DraftExpirationDays);
-				sp.AddParam("draftMaxDownloads", DbType.Int32, DraftMaxDownloads);
-				sp.AddParam("guid", DbType.String, Guid);
-				sp.AddParam("senderNameOverride", DbType.String, SenderNameOverride);
-				sp.AddParam("isUnread", DbType.Byte, IsUnread);
+				AddDataParams(sp);
 				long newId = sp.ExecuteScalarToLong();
 				if (!keepOldId)
 				{
@@ -401,23 +382,7 @@
 			{
 				StoredProcedure sp = underlyingDataAccessProvider.PrepareStoredProcedure("mftFilesTransferUpdate");
 				sp.AddParam("filesTransferId", DbType.Int64, Id);
-				sp.AddParam("subject", DbType.String, Subject);
-				sp.AddParam("body", DbType.String, Body);
-				sp.AddParam("sourceAgentId", DbType.Int32, SourceAgentId);
-				sp.AddParam("senderEmailId", DbType.Int64, SenderEmailId);
-				sp.AddParam("numberOfRecipients", DbType.Int32, NumberOfRecipients);
-				sp.AddParam("downloadAuthenticationMode", DbType.Int32, DownloadAuthenticationMode);
-				sp.AddParam("uploadSuccess", DbType.Byte, UploadSuccess);
-				sp.AddParam("uploadFailure", DbType.Byte, UploadFailure);
-				sp.AddParam("downloadNotice", DbType.Byte, DownloadNotice);
-				sp.AddParam("creationDate", DbType.DateTime, CreationDate);
-				sp.AddParam("availabilityState", DbType.Int32, AvailabilityState);
-				sp.AddParam("draftTo", DbType.String, DraftTo);
-				sp.AddParam("draftExpirationDays", DbType.Double, DraftExpirationDays);
-				sp.AddParam("draftMaxDownloads", DbType.Int32, DraftMaxDownloads);
-				sp.AddParam("guid", DbType.String, Guid);
-				sp.AddParam("senderNameOverride", DbType.String, SenderNameOverride);
-				sp.AddParam("isUnread", DbType.Byte, IsUnread);
+				AddDataParams(sp);
 				int rowUpdateCount = sp.ExecuteNonQuery();
 				if (rowUpdateCount != 1)
 				{
@@ -432,6 +397,34 @@
 					.FailedToExecuteStoredProcedure("mftFilesTransferUpdate", sqlEx)
 					.ToDataLayerException();
 			}
+		}
+
+		/// <summary>
+		/// Adds the seventeen data columns shared by Insert and Update, in column order. Id is not
+		/// among them; Update adds its key itself.
+		/// </summary>
+		private void AddDataParams (StoredProcedure sp)
+		{
+			sp.AddParam("subject", DbType.String, Subject);
+			sp.AddParam("body", DbType.String, Body);
+			sp.AddParam("sourceAgentId", DbType.Int32, SourceAgentId);
+			sp.AddParam("senderEmailId", DbType.Int64, SenderEmailId);
+			sp.AddParam("numberOfRecipients", DbType.Int32, NumberOfRecipients);
+			// Enum-typed properties go in as Int32 or Byte to match the widths FillFromRecord
+			// reads back, GetInt32 for modes and states and GetByte for the yes/no flags and
+			// notice.
+			sp.AddParam("downloadAuthenticationMode", DbType.Int32, DownloadAuthenticationMode);
+			sp.AddParam("uploadSuccess", DbType.Byte, UploadSuccess);
+			sp.AddParam("uploadFailure", DbType.Byte, UploadFailure);
+			sp.AddParam("downloadNotice", DbType.Byte, DownloadNotice);
+			sp.AddParam("creationDate", DbType.DateTime, CreationDate);
+			sp.AddParam("availabilityState", DbType.Int32, AvailabilityState);
+			sp.AddParam("draftTo", DbType.String, DraftTo);
+			sp.AddParam("draftExpirationDays", DbType.Double, DraftExpirationDays);
+			sp.AddParam("draftMaxDownloads", DbType.Int32, DraftMaxDownloads);
+			sp.AddParam("guid", DbType.String, Guid);
+			sp.AddParam("senderNameOverride", DbType.String, SenderNameOverride);
+			sp.AddParam("isUnread", DbType.Byte, IsUnread);
 		}
 
 		/// <summary>
@@ -513,22 +506,33 @@
 		}
 		
 		/// <summary>
+		/// Runs one filtered lookup; addParams supplies its filter parameters. Preparing, adding
+		/// parameters and reading all happen inside the try block, so a DataAccessException from
+		/// any of them gives an empty list.
+		/// </summary>
+		private static List<FilesTransfer> GetListOrEmpty (string procedureName, DataAccessProvider daProvider, Action<StoredProcedure> addParams)
+		{
+			try
+			{
+				StoredProcedure sp = daProvider.PrepareStoredProcedure(procedureName);
+				addParams(sp);
+				return sp.ExecuteReaderTo<FilesTransfer, FillerFromRecord<FilesTransfer>>();
+			}
+			catch (DataAccessException)
+			{
+				return new List<FilesTransfer>();
+			}
+		}
+		
+		/// <summary>
 		/// A DataAccessException here yields an empty list instead of an exception, so a caller
 		/// sees the same result for a failed query as for no matching transfers. The sibling
 		/// lookups below behave the same way.
 		/// </summary>
 		internal static List<FilesTransfer> GetBySenderEmailId (long SenderEmailId, DataAccessProvider daProvider)
 		{
-			try
-			{
-				StoredProcedure sp = daProvider.PrepareStoredProcedure("mftFilesTransferSelectBySenderEmailId");
-				sp.AddParam("senderEmailId", DbType.Int64, SenderEmailId);
-				return sp.ExecuteReaderTo<FilesTransfer, FillerFromRecord<FilesTransfer>>();
-			}
-			catch (DataAccessException)
-			{
-				return new List<FilesTransfer>();
-			}
+			return GetListOrEmpty("mftFilesTransferSelectBySenderEmailId", daProvider, sp =>
+				sp.AddParam("senderEmailId", DbType.Int64, SenderEmailId));
 		}
 		
 		/// <summary>
@@ -536,46 +540,26 @@
 		/// </summary>
 		internal static List<FilesTransfer> GetBySenderEmailIdAndAvailabilityState (long SenderEmailId, AvailabilityState AvailabilityState, DataAccessProvider daProvider)
 		{
-			try
-			{
-				StoredProcedure sp = daProvider.PrepareStoredProcedure("mftFilesTransferSelectBySenderEmailIdAndAvailabilityState");
-				sp.AddParam("senderEmailId", DbType.Int64, SenderEmailId);
-				sp.AddParam("availabilityState", DbType.Int32, AvailabilityState);
-				return sp.ExecuteReaderTo<FilesTransfer, FillerFromRecord<FilesTransfer>>();
-			}
-			catch (DataAccessException)
-			{
-				return new List<FilesTransfer>();
-			}
+			return GetListOrEmpty("mftFilesTransferSelectBySenderEmailIdAndAvailabilityState", daProvider, sp =>
+				{
+					sp.AddParam("senderEmailId", DbType.Int64, SenderEmailId);
+					sp.AddParam("availabilityState", DbType.Int32, AvailabilityState);
+				});
 		}
 		
 		internal static List<FilesTransfer> GetBySourceAgentId (int SourceAgentId, DataAccessProvider daProvider)
 		{
-			try
-			{
-				StoredProcedure sp = daProvider.PrepareStoredProcedure("mftFilesTransferSelectBySourceAgentId");
-				sp.AddParam("sourceAgentId", DbType.Int32, SourceAgentId);
-				return sp.ExecuteReaderTo<FilesTransfer, FillerFromRecord<FilesTransfer>>();
-			}
-			catch (DataAccessException)
-			{
-				return new List<FilesTransfer>();
-			}
+			return GetListOrEmpty("mftFilesTransferSelectBySourceAgentId", daProvider, sp =>
+				sp.AddParam("sourceAgentId", DbType.Int32, SourceAgentId));
 		}
 		
 		internal static List<FilesTransfer> GetBySourceAgentIdAndAvailabilityState (int SourceAgentId, AvailabilityState AvailabilityState, DataAccessProvider daProvider)
 		{
-			try
-			{
-				StoredProcedure sp = daProvider.PrepareStoredProcedure("mftFilesTransferSelectBySourceAgentIdAndAvailabilityState");
-				sp.AddParam("sourceAgentId", DbType.Int32, SourceAgentId);
-				sp.AddParam("availabilityState", DbType.Int32, AvailabilityState);
-				return sp.ExecuteReaderTo<FilesTransfer, FillerFromRecord<FilesTransfer>>();
-			}
-			catch (DataAccessException)
-			{
-				return new List<FilesTransfer>();
-			}
+			return GetListOrEmpty("mftFilesTransferSelectBySourceAgentIdAndAvailabilityState", daProvider, sp =>
+				{
+					sp.AddParam("sourceAgentId", DbType.Int32, SourceAgentId);
+					sp.AddParam("availabilityState", DbType.Int32, AvailabilityState);
+				});
 		}
 		
 		/// <summary>
@@ -583,16 +567,8 @@
 		/// </summary>
 		internal static List<FilesTransfer> GetByGuid (string Guid, DataAccessProvider daProvider)
 		{
-			try
-			{
-				StoredProcedure sp = daProvider.PrepareStoredProcedure("mftFilesTransferSelectByGuid");
-				sp.AddParam("guid", DbType.String, Guid);
-				return sp.ExecuteReaderTo<FilesTransfer, FillerFromRecord<FilesTransfer>>();
-			}
-			catch (DataAccessException)
-			{
-				return new List<FilesTransfer>();
-			}
+			return GetListOrEmpty("mftFilesTransferSelectByGuid", daProvider, sp =>
+				sp.AddParam("guid", DbType.String, Guid));
 		}
 		
 		/// <summary>
@@ -601,16 +577,8 @@
 		/// </summary>
 		internal static List<FilesTransfer> GetByIsUnread (byte IsUnread, DataAccessProvider daProvider)
 		{
-			try
-			{
-				StoredProcedure sp = daProvider.PrepareStoredProcedure("mftFilesTransferSelectByIsUnread");
-				sp.AddParam("isUnread", DbType.Byte, IsUnread);
-				return sp.ExecuteReaderTo<FilesTransfer, FillerFromRecord<FilesTransfer>>();
-			}
-			catch (DataAccessException)
-			{
-				return new List<FilesTransfer>();
-			}
+			return GetListOrEmpty("mftFilesTransferSelectByIsUnread", daProvider, sp =>
+				sp.AddParam("isUnread", DbType.Byte, IsUnread));
 		}
 		
 		/// <summary>
